Reading an alignment a second time into the same object doubles its points, because the stored points are added to those already held. A read that fails partway also leaves the object with a mix of old and new values. A read should leave exactly what the file holds, and a failed one should leave the alignment's own data as it was, so reused objects can be trusted.

Read passes the live `_points` list straight to `VesperFormat.Read`, and the comment above that call already admits that points are appended rather than replaced. The scalar fields do not behave this way: `Name`, `NumberOfEntities`, `StartStation` and `EndStation` are overwritten on every read. So after a second read the scalars describe the file while the list describes the file twice over. The same direct writing causes the second problem. Each property is set as soon as its bytes arrive, so an exception further on leaves whatever had been assigned by then.

Take an alignment stored with two points. The first read into a fresh object gives a `Points` count of 2, and a second read gives 4; with the new lines it gives 2 both times. Now take an object already holding "A1" with two points, pointed at a chunk named "A2" whose data ends inside its third point. Today the name becomes "A2" and the list holds the two old points plus probably the ones read before the failure. With the new lines the object still says "A1" with its original two points, and the caller gets the same `VesperException`.

The smallest remedy would be to clear `_points` just before filling it. That cures the duplication but makes a failed read worse, since the old points would be gone and only a fragment would replace them. I prefer to read the name, entity count, stations and points into locals and hand them over together at the end of the try block. The list object itself has to survive, because callers fill an alignment through `Points` and may keep hold of that reference, so I empty and refill the existing list instead of swapping in another.

The handover goes after the loop over child elements, so a failing child also leaves this element's own values alone. Children that were read before the failure keep what they read; undoing that would need support from every element type, and I leave it out. The order in which bytes are consumed stays the same, as does the narrowing to single precision, so existing files read as before. Two effects are visible to callers: points added by hand before a read are now replaced by the stored ones, and the new values appear on the alignment only after its children have been read. The comment in the catch block also has to change, since it speaks of a partial list and says `IsRead` stays false, which does not hold for an object that was read successfully earlier.

A test should write an alignment with a couple of points, read it twice into one object and check the count and the order of the points, in both precisions. A second test should cut the stream short inside the points, read into an object that already holds data, and check that the exception arrives while name, entity count, stations and points are unchanged. It is also worth checking that a `Points` reference taken before the read shows the new points afterwards.

@@ -142,24 +142,27 @@
                 // read in chunk header information
                 VesperFormat.ReadChunkLength(br, doublePrecision);
 
-                this.Name = VesperFormat.ReadBinString(br);
-                // NumberOfEntities is stored independently of the point count and is never checked
+                // The content is read into locals first, so that a failure further on leaves this
+                // element's own data as it was.
+                string name = VesperFormat.ReadBinString(br);
+                // The entity count is stored independently of the point count and is never checked
                 // against it.
-                this.NumberOfEntities = br.ReadInt32();
+                int numberOfEntities = br.ReadInt32();
+                double startStation;
+                double endStation;
                 if (doublePrecision) {
-                    StartStation = br.ReadDouble();
-                    EndStation = br.ReadDouble();
+                    startStation = br.ReadDouble();
+                    endStation = br.ReadDouble();
                 } else {
-                    StartStation = br.ReadSingle();
-                    EndStation = br.ReadSingle();
+                    startStation = br.ReadSingle();
+                    endStation = br.ReadSingle();
                 }
 
                 // The point count is read from the file without bounds checking. A corrupt value
                 // would make the loop run past the data until the reader throws.
                 int pc = br.ReadInt32();
-                // Points are appended, not replaced, so reading twice without Clear duplicates
-                // them.
-                VesperFormat.Read(br, this._points, pc, doublePrecision);
+                List<VesperAlignmentPointData> points = new List<VesperAlignmentPointData>();
+                VesperFormat.Read(br, points, pc, doublePrecision);
 
                 // Read child elements
                 for (int i = 0; i < this.Elements.Count; i++) {
@@ -169,9 +172,18 @@
                     this.Elements[i].Read(br, doublePrecision);
                 }
 
+                // Everything has been read, so take over the new content. The points list is
+                // refilled in place because callers may hold a reference to it through Points.
+                this.Name = name;
+                this.NumberOfEntities = numberOfEntities;
+                this.StartStation = startStation;
+                this.EndStation = endStation;
+                this._points.Clear();
+                this._points.AddRange(points);
+
             } catch (Exception ex) {
-                // Any failure is wrapped, and IsRead stays false. The points list may hold a
-                // partial set of entries.
+                // Any failure is wrapped. IsRead and this element's own data keep their earlier
+                // values, but child elements may already have been read.
                 throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
